When a temporary measuring page can never produce a value, `Measure` still waits out its whole timeout before it returns null. This happens when:

- the file does not exist,
- the path is relative (building the file address fails quietly on the UI thread),
- the WebView2 control cannot be created,
- the page fails to load.

A negative or NaN polling interval makes the call throw instead of measuring. These cases should fail fast and quietly: no throw, and null returned at once. A relative path should be read from the current folder. A bad interval should fall back to the normal one.

Today `Measure` hands the raw `path` to `new Uri(path).AbsoluteUri` inside a `ui.InvokeAsync` callback that builds the temporary `Page`. It then polls every `every` seconds until `Util.Now()` passes `until`. The poll runs `ExecuteScriptAsync` only when `page?.Wv` is set. If `Wv` never becomes set, every poll finds nothing and the method sleeps its way to the timeout. Then it returns null.

Several situations reach that dead end for different reasons, and none of them can ever succeed.

A relative path such as "widgets\sig.html" is the first. `new Uri` throws a `UriFormatException` for it. The throw happens inside the dispatcher callback, so the exception is captured by the dispatcher operation and nobody sees it. `page` stays null, and the caller waits the full timeout for nothing.

A path to a file that is not there is the second. The control is built, the navigation fails, and the script never answers.

The third is a failure inside `Page.Create`, for example when the control cannot be made. The catch there closes the controller and sets `ctl` to null. It records nothing, so `Wv` stays null and the poll cannot tell "still starting" apart from "never will".

The polling interval has its own hole. `Thread.Sleep(TimeSpan.FromSeconds(every))` throws `ArgumentOutOfRangeException` for a negative value like -0.2, and NaN fails as well. The `finally` does close the page, but the caller gets an exception rather than a null.

The sig-wall code passes `Path.Combine(Dir, page)` with an interval of 0.2. It is probably always absolute and well formed, so today's caller mostly escapes these cases. The method is public, though, and its contract already promises null on failure. It should keep that promise without making anyone wait or catch.

I check the path up front, on the calling thread, before anything is queued to the UI thread. `Path.GetFullPath` turns a relative path into one under the current folder. `File.Exists` rules out a missing file. Building the `Uri` from the full path can then no longer fail for relativity. All three steps sit in one try whose catch returns null, which also covers a null or empty path and characters `GetFullPath` rejects. The result is that a missing file costs nothing: no control is created, and the outer try/finally has not started, so there is no page to close.

Resolving relative paths against the current folder is a small new behaviour rather than just an early exit. I prefer it to rejecting relative paths, because a relative path plainly means "from here". It also matches how `File.Exists` itself would read it.

For load and creation failures I give `Page` a public `Failed` flag. It is written and read only on the UI thread:

- `Create` clears it at its start and sets it in its catch.
- A `NavigationCompleted` handler, attached right after the settings are applied, sets it when `IsSuccess` is false.
- `LoadNew` clears it before every navigation.

One case must not count as a failure. A navigation cut short by a newer one reports `IsSuccess` false with `CoreWebView2WebErrorStatus.OperationCanceled`, and that status is ignored. Otherwise a reload on a long-lived page could leave the flag set by the load it replaced.

Inside the poll, the dispatcher callback checks `page is { Failed: true }` before trying the script and copies the answer into a local. After the wait, `Measure` first returns a non-empty value as it does now. Failing that, it returns null at once when the page has failed. Reading the flag inside the callback keeps it on the thread that writes it, as with `Wv`.

I considered watching `NavigationCompleted` only for the temporary page. The flag costs the long-lived pages nothing, though, and it keeps one notion of "this page is broken". `Tick` does not read it, so the reload rules for `Open` pages stay exactly as they are. `Create` still gets retried by `Tick` when `Wv` is null, and because it clears the flag on entry, a retry that works leaves no stale failure behind.

For the interval, `!(every >= 0)` catches both negatives and NaN, and those fall back to 0.2, the default already in the signature. Zero stays allowed. `Thread.Sleep` accepts it, and each round still waits for the UI callback, so it does not spin the UI thread.

Two examples compare the behaviour. `Measure("missing.html", js, 10)` today throws while building the file address on the UI thread, makes no control, and returns null after ten seconds. With the new lines, `GetFullPath` gives a path under the current folder, `File.Exists` is false, and null comes back at once with no control made. `Measure(existingFile, js, 10, -0.2)` today throws on the first `Thread.Sleep`. With the new lines it polls every 0.2 seconds and returns the script's value as it would with the default.

A test should pin down several things:

- a nonexistent path returns null well before the timeout;
- a relative path to an existing page measures like its absolute form;
- a negative interval neither throws nor changes the result;
- a page whose navigation fails makes `Measure` return null on the first poll after the failure;
- a normal page still yields its value and still gets closed in the `finally`.

The `Open` path should be checked too: a page reloaded by `Tick` must not look failed because of the cancelled earlier load.

@@ -141,15 +141,30 @@
         return result;
     }
 
-    /// <summary><paramref name="path"/>를 임시 페이지로 열어, 식이 빈 문자열이 아닌 값을 돌려줄 때까지 <paramref name="every"/>초마다 실행하고 그 값을 돌려줍니다(시간이 지나면 <c>null</c>).</summary>
-    /// <remarks>UI 스레드가 아닌 스레드에서 부릅니다. 끝나면 임시 페이지를 닫습니다.</remarks>
+    /// <summary><paramref name="path"/>를 임시 페이지로 열어, 식이 빈 문자열이 아닌 값을 돌려줄 때까지 <paramref name="every"/>초마다 실행하고 그 값을 돌려줍니다(시간이 지나거나 페이지를 열 수 없으면 <c>null</c>).</summary>
+    /// <remarks>
+    /// UI 스레드가 아닌 스레드에서 부릅니다. 끝나면 임시 페이지를 닫습니다.
+    /// 상대 경로는 지금 폴더에서 찾습니다. 파일이 없거나, 페이지를 만들지 못했거나 불러오지 못하면 기다리지 않고 곧 <c>null</c>을 돌려줍니다.
+    /// </remarks>
     public string? Measure(string path, string js, double timeout, double every = 0.2)
     {
         if (Gui) return null;  // UI 스레드에서 기다리면 스스로 막힙니다
+        // A relative path is read from the current folder. A path that cannot be made into a file
+        // address, or a file that does not exist, can never give a value, so nothing is opened.
+        string address;
+        try
+        {
+            var full = Path.GetFullPath(path);
+            if (!File.Exists(full)) return null;
+            address = new Uri(full).AbsoluteUri;
+        }
+        catch (Exception) { return null; }
+        // A negative or NaN interval would make Thread.Sleep throw; it falls back to the default.
+        if (!(every >= 0)) every = 0.2;
         Page? page = null;
         // The temporary page is not added to pages, so Tick never checks or reloads it and
         // Close(kind) cannot reach it.
-        ui.InvokeAsync(() => page = new Page(this, new Uri(path).AbsoluteUri, text: false, onFrame: null, onText: null, onState: null, paint: true));
+        ui.InvokeAsync(() => page = new Page(this, address, text: false, onFrame: null, onText: null, onState: null, paint: true));
         double until = Util.Now() + timeout;
         try
         {
@@ -157,16 +172,24 @@
             {
                 Thread.Sleep(TimeSpan.FromSeconds(every));
                 string? v = null;
+                bool failed = false;
                 var done = new ManualResetEventSlim();
                 ui.InvokeAsync(async () =>
                 {
-                    try { if (page?.Wv is { } w) v = Str(await w.ExecuteScriptAsync(js)); }
+                    try
+                    {
+                        // A page whose control could not be made or whose load failed will never
+                        // answer, so the wait ends here instead of at the timeout.
+                        if (page is { Failed: true }) failed = true;
+                        else if (page?.Wv is { } w) v = Str(await w.ExecuteScriptAsync(js));
+                    }
                     catch { } finally { done.Set(); }
                 });
                 // Each wait is capped at the time left, with at least 0.1 s, so one slow script
                 // cannot push the call far past its timeout.
                 done.Wait(TimeSpan.FromSeconds(Math.Max(0.1, until - Util.Now())));
                 if (!string.IsNullOrEmpty(v)) return v;
+                if (failed) return null;
             }
             return null;
         }
@@ -220,6 +243,8 @@
         private bool? state;
         /// <summary>끊긴 것으로 판단해 다시 부른 횟수 — 진단용(재장전이 얼마나 자주 오는지 보입니다).</summary>
         public int Reloads;
+        /// <summary>컨트롤을 만들지 못했거나 마지막 불러오기가 실패했는가 — UI 스레드에서만 읽고 씁니다.</summary>
+        public bool Failed;
         private int openN;                              // 지금 열려 있는 소켓 수
         private bool everOpen;                          // 한 번이라도 연결됐었나
         private double? closedAt;                       // 마지막 소켓이 닫힌 때
@@ -242,6 +267,7 @@
         private async Task Create()
         {
             creating = true;
+            Failed = false;
             try
             {
                 var e = await b.env;
@@ -256,6 +282,12 @@
                 var w = c.CoreWebView2;
                 w.IsMuted = true;
                 w.Settings.AreDefaultScriptDialogsEnabled = false;
+                // A load that fails (a missing file, for example) is remembered so a caller waiting on
+                // the page can stop; a load cut short by a newer one is not a failure.
+                w.NavigationCompleted += (_, a) =>
+                {
+                    if (!a.IsSuccess && a.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) Failed = true;
+                };
                 await w.AddScriptToExecuteOnDocumentCreatedAsync(
                     "if (window === window.top) " + Script.Replace("%TAG%", Tag)
                         .Replace("%TEXT%", text ? "true" : "false").Replace("%PAINT%", paint ? "true" : "false"));
@@ -270,6 +302,7 @@
             }
             catch
             {
+                Failed = true;
                 try { ctl?.Close(); } catch { }
                 ctl = null;
             }
@@ -281,6 +314,7 @@
             url = u;
             // 새로 불러오면 소켓 수와 시각을 처음부터 다시 셉니다
             openN = 0; everOpen = false; closedAt = null; loadedAt = Util.Now();
+            Failed = false;
             try { Wv?.Navigate(u); } catch { }
         }
 
